When the signed-in user sets a new password on their own record, the user view model passes it to the session connection without telling anyone. Other parts of the shell that depend on the session's credentials, or that want to confirm the change to the user, have no way to learn that it happened. Please let them be notified once the connection has been given the new password. Saving and then closing with the same password should give one notification, not two. When the connection is given a password must stay exactly as it is today.

The view model handles the signed-in user's password in two places. UserViewModel_DatabaseUpdated runs after a database update and UserViewModel_Closing runs when the window closes. Each checks that the edited user is the session's user and that IsSetPassword is true on the Details page. Each then assigns the password to Globals.CurrentSession.Connection.Password and calls UpdatePassword. After that the handler simply ends.

That silence is the gap. DatabaseUpdated itself is no substitute for a notification, because it says a record was written. It does not say whose record it was or whether a password was involved. A listener that wanted the answer would have to repeat the user comparison and the IsSetPassword test. It would also have to hope that its own handler runs after the one here. The view model already knows the moment precisely, so it should be the one to announce it.

I add a public event, SessionPasswordUpdated, of plain EventHandler type. It is raised after UpdatePassword has returned, so a listener that acts on it finds the connection already dealt with. The event carries no data. A listener only needs to know that the session's password has moved on, and there is no reason to send the password itself around the shell.

The awkward part is that one user action can reach both handlers. An accepted close probably saves the record first, so DatabaseUpdated and then Closing both run with the same password on the Details page. If each handler simply raised the event, a listener that shows a confirmation would show it twice. The request is for one notification per new password, so something has to remember what was last announced.

One simple answer is to raise the event only from the database handler. That rests on a save always coming before the close handler, and I can't settle that order from these handlers. Another is a flag that the first handler sets, but a flag would swallow a second, different password saved while the same window is still open. Remembering the announced value avoids both problems: whichever handler comes first announces, the other stays quiet, and a different password is announced again.

I also consider comparing the new password with what the connection holds before the assignment. These lines only ever write Connection.Password, so I would be relying on what reading it returns. A private field, _announcedPassword, keeps the question inside this class. It holds a string that the Details page already holds, so it introduces no new kind of state.

With the remembering and the raising added, keeping two copies of the sequence would be asking for them to drift apart. I move it into one method, SyncSessionPassword, which both handlers call. The closing handler keeps its own IsAccepted test, since that belongs to closing and means nothing after a database update. The user comparison and the IsSetPassword test go into the shared method, in the same order as now, so the Details page is still consulted only for the signed-in user's own record.

The two handlers reach the Details page differently today. Closing indexes PageViewModelInfos and casts, while the database handler goes through the UserDetailViewModel property. The shared method uses the property, which casts to the same type. For the Details page the two routes should give the same object, so nothing changes in what is read.

Take a signed-in user who sets the password "north-5" on their own record, where a save is followed by an accepted close. Under the present lines the connection is assigned "north-5" and UpdatePassword is called after the save, then both happen again on close, and nobody is told. Under the new lines the connection gets exactly the same two assignments and two calls. The first pass finds _announcedPassword null, stores "north-5" and raises the event, and the second finds the values equal and stays silent.

Now let the same user save "north-5", then type "south-8" and save again before closing. The event is raised for each of the two saves, and the close adds nothing. If an administrator edits somebody else's record instead, the ids differ, so the method returns before touching the connection, just as both conditions fail today. A rejected close never reaches the method at all.

I deliberately keep the second push on close even though it looks redundant. Dropping it would change when the connection is updated, and the request rules that out. For that reason the comparison sits after UpdatePassword and governs only the announcement. If UpdatePassword throws, the field has not been set yet, so a later successful pass still announces the password.

The field is set before the event is raised. If a listener causes another save while it is being called, the nested pass sees the value as already announced and does not raise the event again. A listener that throws will let its exception out through the handler, as any event here would, and I don't hide that. One limit is that the memory belongs to this view model: if the session's password is changed elsewhere and then set back here to the value last announced, the event stays quiet. A null password would not be announced either if nothing had been announced before it, though the Details page probably never supplies null once a password is set.

Existing callers are unaffected. The user view creates this class with its parameterless constructor, and the tests cast to it and fetch the administration profile page, and none of that changes. With no subscribers the event does nothing, because the raising method checks for a null handler first. That method, OnSessionPasswordUpdated, is protected and virtual in the usual event pattern, so a derived view model can hook in without subscribing to itself. Which thread the database update arrives on still has to be checked by anyone who wants to touch controls from a listener.

A test should edit the signed-in user's own record, set a password, save and accept the close, and expect exactly one event while the connection is updated on both passes. A second should save two different passwords and expect two events. Others should cover another user's record, a save with no password set, and a rejected close without a prior save, each giving none. It is also worth checking that the connection already has the new password when the event arrives, since that ordering is what listeners will depend on. The comment at the top of the file describes the password handling, so it needs to mention the notification too.

@@ -4,7 +4,8 @@
  * hidden for the built-in anonymous user. Before loading, it refreshes controller configuration
  * groups. When the edited user is the signed-in user and a new password was set on the Details
  * page, it copies that password to the session connection after each database update and again on
- * an accepted close.
+ * an accepted close. SessionPasswordUpdated is raised once for each new password that has been
+ * copied this way.
  */
 using CentralServer;
 using System;
@@ -20,6 +21,17 @@
         ResourceViewModel<CentralServer.User>,
         IMembershipViewModelProvider
     {
+
+        // The password that SessionPasswordUpdated last reported, or null before the first report.
+        // It keeps a save followed by an accepted close from being reported twice.
+        string _announcedPassword;
+
+        /// <summary>
+        ///     Raised after a new password of the signed-in user has been copied to the session
+        ///     connection. It is raised once for each new password, even when the same password
+        ///     is copied again as the window closes.
+        /// </summary>
+        public event EventHandler SessionPasswordUpdated;
 
         #region Constructor
 
@@ -54,6 +66,8 @@
                   IsSaveableDelegate = () => CsObject.IsNew() || Globals.CurrentSession.IsFoldersAllowed
               });
 
+            // Both handlers can run for the same password, in which case the connection is updated
+            // each time but SessionPasswordUpdated is raised only once.
             DatabaseUpdated += UserViewModel_DatabaseUpdated;
             Closing += UserViewModel_Closing;
         }
@@ -68,33 +82,61 @@
 
         void UserViewModel_Closing(object sender, ClosingEventArgs e)
         {
-            // Only an accepted close of the signed-in user's own record pushes the new password to
-            // the session connection, so the session's credentials match the stored password.
-            if (e.IsAccepted && Globals.CurrentSession.UserId == CsObject.Id)
+            // Only an accepted close pushes the new password to the session connection, so the
+            // session's credentials match the stored password.
+            if (e.IsAccepted)
             {
-                var userDetailViewModel = (UserDetailViewModel)
-                  PageViewModelInfos[PageViewType.Details].ViewModel;
-
-                if (userDetailViewModel.IsSetPassword)
-                {
-                    Globals.CurrentSession.Connection.Password = userDetailViewModel.Password;
-                    Globals.CurrentSession.Connection.UpdatePassword();
-                }
+                SyncSessionPassword();
             }
         }
 
         void UserViewModel_DatabaseUpdated(object sender, DatabaseUpdatedEventArgs e)
         {
-            // Performs the same password sync as on close, run after each database update, and
-            // reads the Details page through the UserDetailViewModel property.
-            if (CsObject.Id == Globals.CurrentSession.UserId && UserDetailViewModel.IsSetPassword)
-            {
-                Globals.CurrentSession.Connection.Password = UserDetailViewModel.Password;
-                Globals.CurrentSession.Connection.UpdatePassword();
-            }
+            // Performs the same password sync as on close, run after each database update.
+            SyncSessionPassword();
         }
 
         #endregion
+
+        /// <summary>
+        ///     Copies a newly set password to the session connection when the edited user is the
+        ///     signed-in user, and reports each new password through SessionPasswordUpdated.
+        /// </summary>
+        void SyncSessionPassword()
+        {
+            if (CsObject.Id != Globals.CurrentSession.UserId || !UserDetailViewModel.IsSetPassword)
+            {
+                return;
+            }
+
+            string password = UserDetailViewModel.Password;
+
+            Globals.CurrentSession.Connection.Password = password;
+            Globals.CurrentSession.Connection.UpdatePassword();
+
+            // The connection is updated on every pass; only the report is limited to new values.
+            if (password == _announcedPassword)
+            {
+                return;
+            }
+
+            // Stored before raising, so a save started by a listener does not report it again.
+            _announcedPassword = password;
+            OnSessionPasswordUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     Raises the SessionPasswordUpdated event.
+        /// </summary>
+        protected virtual void OnSessionPasswordUpdated(EventArgs e)
+        {
+            var handler = SessionPasswordUpdated;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         ///     Get the UserDetailViewModel.
